The update tests only ever start from an install that needs work. Nothing checks the common case where a player's install already matches update.dat. In that case the launcher should report no pending updates and a run should leave every file alone. A regression here would make the launcher download or rewrite files on every start, and no test would notice.

The existing update tests cover the "something to do" side well. The first test seeds a changed file, a missing file and a d| entry, and it only asserts that HasPendingUpdatesAsync is false after a full run, once localhash.lhi has been written. The second test covers immer, the INI@ comparison and a wrong hash, but every file there except same.ini is either fetched or failed on purpose. No test builds a fresh install whose files already match update.dat. That is the state most installs are in on most starts, and a bug that marks everything as pending would likely still pass today's tests.

I want one more fact in the test class. It publishes an update.dat whose entries are all satisfied locally, runs the startup check, and asserts HasPendingUpdatesAsync is false before anything executes. It then executes the plan anyway and checks that nothing on disk changed. I am adding a new test rather than folding this into the first one, because there the "no pending" assertion only holds after localhash.lhi exists. Mixing the two would blur whether a clean install is recognised on its own hashes. The new test reuses only what the others already use: Publish, Write, Build, Md5, the coordinator and NoProgress.

The entries mirror the other tests so each skip rule is exercised. EXE/current.dll holds "current" locally and is listed with Md5("current"), so its hash matches. EXE/same.ini holds "[General]\nVersion=2" against INI@General@Version@2, which the second test already shows is kept. The d|EXE/gone.dll target simply does not exist, so there is nothing to delete, and the run must not trip over it or create it. For the ini, the server copy is published as "server same.ini". If the executor wrongly fetched it, the content assertion would catch the overwrite. For the dll, the server copy is the same "current", so a wrongful download would leave identical bytes. The pending checks, before and after the run, are what cover that file.

For example, under the current tests nothing ever asserts anything about a local "[General]\nVersion=2" ini before a run. With the new test, the startup check must report false for pending. After ExecutePlanAsync, same.ini still reads "[General]\nVersion=2", current.dll still reads "current", and EXE/gone.dll is still absent. HasPendingUpdatesAsync also stays false once the run has written its local hash file.

The header comment describes the tests and calls the README parser test "the last test". I am placing the new test before ReadmeSample_ParsesIntoManifest so that this stays true. I will add a sentence to the header so the overview mentions the up-to-date case. No existing assertion is touched or loosened.

@@ -2,7 +2,8 @@
  * Exercises the update pipeline against a TestInstall that publishes server files and writes local
  * install files. Each test resolves IUpdateCoordinator from the install's service provider, builds
  * a plan from update.dat, runs it against the install's base URL, and then checks the files on
- * disk. The last test parses the ini sample from README.md directly with UpdateDatParser.
+ * disk. One test starts from an install that already matches update.dat and checks that nothing is
+ * pending or rewritten. The last test parses the ini sample from README.md directly with UpdateDatParser.
  */
 using GameLauncher.Services.Update;
 using GameLauncher.Services.Update.Parser;
@@ -91,6 +92,38 @@
     }
 
     [Fact]
+    public async Task StartupCheck_UpToDateInstall_HasNoPendingUpdates_AndKeepsFiles()
+    {
+        using var install = new TestInstall();
+        // current.dll already holds the content its hash names, same.ini already has Version=2, and
+        // the d| target does not exist, so there is nothing to download or delete. The server ini
+        // differs from the local one, so a wrongful fetch would show up in its content.
+        install.Publish("update.dat", $"""
+            [UpdateFiles]
+            EXE/current.dll|files/current.dll|{TestInstall.Md5("current")}
+            EXE/same.ini|files/same.ini|INI@General@Version@2
+            d|EXE/gone.dll
+            """);
+        install.Publish("files/current.dll", "current");
+        install.Publish("files/same.ini", "server same.ini");
+        install.Write("EXE/current.dll", "current");
+        install.Write("EXE/same.ini", "[General]\nVersion=2");
+        using var sp = install.Build();
+        var coordinator = sp.GetRequiredService<IUpdateCoordinator>();
+
+        await coordinator.RunStartupAsync(NoProgress, CancellationToken.None);
+        Assert.False(await coordinator.HasPendingUpdatesAsync(CancellationToken.None));
+
+        var plan = await coordinator.BuildPlanAsync(CancellationToken.None);
+        await coordinator.ExecutePlanAsync(plan, new Uri(install.BaseUrl), NoProgress, CancellationToken.None);
+
+        Assert.Equal("current", File.ReadAllText(Path.Combine(install.Root, "EXE", "current.dll")));
+        Assert.Equal("[General]\nVersion=2", File.ReadAllText(Path.Combine(install.Root, "EXE", "same.ini")));
+        Assert.False(File.Exists(Path.Combine(install.Root, "EXE", "gone.dll")));
+        Assert.False(await coordinator.HasPendingUpdatesAsync(CancellationToken.None));
+    }
+
+    [Fact]
     public async Task ReadmeSample_ParsesIntoManifest()
     {
         var readme = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "README.md"));
